The castle master can only play through one round. After the wall breaks and the chase ends, it stays in its chase state for good. When a new main player appears it never breaks the wall again and never chases again; it just keeps replaying the stop and shout clips at its old spot. If the main player goes away, the kid queue is never lined up again either.

The master should return to its idle setup once a round is over. That means its starting position, the wall and effects, the chase objects and the camera offset, so that every new run looks like the first one. Scenes also need a way to force this reset themselves.

The master's behaviour hangs on the private `state` field, and its documentation says the value only ever increases. State 0 runs the kid queue while there is no main player. The first frame with a main player breaks the wall and moves to state 1. Two seconds later it moves to state 2, and state 2 is the chase and catch. Nothing ever writes 0 back into `state`, so everything that depends on state 0 happens exactly once per scene lifetime.

This breaks in a concrete way. Say the master starts at x 0, chases the player to about x 12 and catches them. `stopped` is then true, `chasedPlayer` is the caught, dead player, and `targetPos` sits just past that player. Now a new main player appears. `state` is still 2, so the wall-break block is skipped. `catched` is still computed from the old `chasedPlayer`, which is dead, so it stays true. The master keeps lerping toward the old target and re-queues "StopRunning" plus a shout whenever its animation finishes. The new player is never chased.

If the old player object is destroyed instead, `chasedPlayer` reads as null and `catched` becomes false. The master then starts running again from x 12 without any wall break, which is just as wrong. And if the main player simply goes away, the `else if (state==0)` queue branch never runs again. The walkers are no longer lined up or waved on.

What is missing is a proper end of round: something that puts every piece of state the round touched back to how the scene started. I want that as one public method, `ResetRound`, which scenes can call directly. LateUpdate should also call it on its own in the two situations above. That is better than scattering small fixes through the state checks, such as clearing `chasedPlayer` when a new player shows up. Those would leave the wall, the chase objects and the master's position in their end-of-chase condition.

To restore anything, I first have to know what the original looked like. `Start` currently only fetches the Animation component. I will have it also record the master's starting position, the Animation's default clip as the idle clip, whether `wallBreakEffect` starts active, and the initial active flag of every entry in `chaseObjects`. A flag marks that the recording has happened. `ResetRound` does nothing before `Start`, because before then the starting position would still be the zero vector and a reset would teleport the master to the origin.

Most of the reset is plain field work. `state`, `chasedPlayer`, `isCaught`, `stopped`, `tempPauseTime` and `nextQueueUpdate` go back to their declared defaults, and the master is put back at its recorded position. `firstUpdate` goes back to true, so the queue snaps walkers into their slots on the first pass, exactly as at scene start. `targetPos` is set to the start position, so a leftover caught-branch lerp cannot drag the master anywhere. The chase objects get their recorded active flags back. An object added to the list after `Start` has no recorded flag and is simply turned off.

The wall needs more care. State 0 enables `wallBreakAnim` and every Animation found by `GetComponentsInChildren` under it, which probably lets each one auto-play its default clip. Disabling them again is not enough, because the wall would stay posed in its broken last frame. For each of those Animations I will stop it, enable its default clip's state at time 0 with full weight, call `Sample` to pose frame 0, and then disable both the state and the component. I reuse the same `GetComponentsInChildren` call, which also returns the root Animation, so the second round re-enables exactly the set the reset rewound. `wallBreakEffect` goes back to its recorded active flag.

The camera is the part I am least sure of. State 0 adds `cameraShakeOffset` on z to the `CinematicCamera` target. If nothing else repositions that target between rounds, each round would push it another 1.5 further. I will remember the target transform and the exact vector added, and subtract that vector on reset. Storing the vector rather than re-reading `cameraShakeOffset` keeps the undo exact even if the field is tweaked mid-round. Whether other code also resets the camera target still has to be checked. If it does, this subtraction would need to go.

The face rig is left with `stateChangeEnabled` false after a wave-on, and with the wave clip possibly running. The reset stops `faceAnimation` and re-enables state changes. The body Animation is stopped across all layers, which also clears the layer-2 wave and any queued shout. If a default clip exists, it is played as the idle pose. I use the component's own default clip instead of a named idle clip, because the code names no such clip and a missing name would only log errors.

For the automatic triggers, I take the two cases separately. When there is no main player while `state` is above 0, a new `else if` branch sits ahead of the queue branch. It notes the time the player went missing and calls `ResetRound` once `resetDelay` seconds have passed. The delay (3 by default) exists so the stop and shout clips are not cut off the instant a menu clears the player. For example, if the player vanishes at t 10, nothing changes until t 13. At that point the master is back at its start, `state` is 0, and the queue branch takes over on the next frame. Any frame with a main player clears the timestamp.

The other case is a main player that differs from `chasedPlayer` while `state` is 2 and `stopped` is true. `stopped` only becomes true in the caught branch, so this means a finished round is being followed by a new run. I deliberately do not test `chasedPlayer != null`. A destroyed old player compares equal to null under Unity's equality, but still compares unequal to the live new player, so the reset fires either way. The reset runs at the top of the main-player block. In the first example, that means the same LateUpdate then sees `state` 0 and immediately breaks the wall, shakes the camera and crossfades to "Shock" for the new player, just like the first round. Both triggers respect a public `autoReset` flag, for scenes that want to drive resets themselves.

Some edge cases stay as they are on purpose. A new player arriving during state 1, or during state 2 before anything was caught, is treated as before. In state 2 `chasedPlayer` is simply reassigned when the run clip restarts, and a reset there would cut the running chase short. The caught player's rigidbody, which may have been made kinematic, belongs to the old run and is not touched. `InitTheme` is independent of all this and keeps working as the UI manager calls it today.

Comments that the reset makes false also need updating: the file header, the `state` summary and the "once per main player appearance" note above the wall-break block.

A test should pin down three things. After a catch followed by a different main player, the master is back at its recorded x and the wall break replays within the same frame. After the main player has been gone for `resetDelay` seconds, `state` is 0 and the first queue pass snaps walkers into their slots again. Running two rounds moves the camera target by the shake offset only once in total.

@@ -3,8 +3,10 @@
  * exists, state 0 keeps the spawner queue's walkers lined up and periodically waves the front one
  * on. Once a main player appears, it breaks the wall, shakes the camera and, after two seconds,
  * moves to state 2. There it chases the player along x and plays stop and shout animations once
- * the player is caught. InitTheme swaps the mesh and materials to those carried by a Player
- * prefab, falling back to the renderer's originals.
+ * the player is caught. ResetRound puts everything a round changed back to how the scene started;
+ * with autoReset it also runs by itself when a new main player follows a catch, or when the main
+ * player has been gone for resetDelay seconds. InitTheme swaps the mesh and materials to those
+ * carried by a Player prefab, falling back to the renderer's originals.
  */
 using System.Collections.Generic;
 
@@ -31,8 +33,8 @@
 	public List<GameObject> chaseObjects = new List<GameObject>();
 
 	/// <summary>
-	/// 0 is idle, 1 the two second shock after the wall breaks, 2 the chase; the value only ever
-	/// increases.
+	/// 0 is idle, 1 the two second shock after the wall breaks, 2 the chase; the value only
+	/// increases during a round and goes back to 0 in ResetRound.
 	/// </summary>
 	private int state = 0;
 	private Player chasedPlayer;
@@ -61,8 +63,44 @@
 	private bool firstUpdate = true;
 	public float kidTargetX = -0.25f;
 
+	/// <summary>
+	/// When true, the master returns to its idle setup on its own once a round is over.
+	/// </summary>
+	public bool autoReset = true;
+	/// <summary>
+	/// Seconds the main player must be gone after a round began before the automatic reset.
+	/// </summary>
+	public float resetDelay = 3f;
+
+	private bool initialStateRecorded = false;
+	private Vector3 startPosition;
+	private AnimationClip idleClip;
+	private bool wallBreakEffectWasActive;
+	private List<bool> chaseObjectsWereActive = new List<bool>();
+	/// <summary>
+	/// Time the main player went missing during a round; below zero while it is present.
+	/// </summary>
+	private float playerGoneSince = -1;
+	private Transform shakenCameraTarget;
+	private Vector3 appliedCameraOffset;
+
 	void Start () {
 		anim = GetComponent<Animation>();
+		RecordInitialState();
+	}
+
+	/// <summary>
+	/// Remembers how the scene starts out, so ResetRound can put it back.
+	/// </summary>
+	private void RecordInitialState()
+	{
+		startPosition = transform.position;
+		idleClip = anim ? anim.clip : null;
+		wallBreakEffectWasActive = wallBreakEffect && wallBreakEffect.activeSelf;
+		chaseObjectsWereActive.Clear();
+		foreach (GameObject o in chaseObjects)
+			chaseObjectsWereActive.Add(o && o.activeSelf);
+		initialStateRecorded = true;
 	}
 
 	/// <summary>
@@ -89,11 +127,81 @@
 			mainRenderer.materials = baseMaterials;
 	}
 
+	/// <summary>
+	/// Puts the master back into its idle setup, so the next main player triggers the wall break
+	/// and chase again. Does nothing before Start has recorded the initial setup.
+	/// </summary>
+	public void ResetRound()
+	{
+		if (!initialStateRecorded) return;
+
+		state = 0;
+		chasedPlayer = null;
+		isCaught = false;
+		stopped = false;
+		tempPauseTime = 0;
+		nextQueueUpdate = 0;
+		firstUpdate = true;
+		playerGoneSince = -1;
+
+		transform.position = startPosition;
+		targetPos = startPosition;
+
+		for (int i = 0; i < chaseObjects.Count; i++) {
+			if (chaseObjects[i] == null) continue;
+			chaseObjects[i].SetActive(i < chaseObjectsWereActive.Count && chaseObjectsWereActive[i]);
+		}
+
+		if (wallBreakEffect) wallBreakEffect.SetActive(wallBreakEffectWasActive);
+		if (wallBreakAnim) {
+			foreach (Animation a in wallBreakAnim.GetComponentsInChildren<Animation>())
+				RewindToStart(a);
+		}
+
+		// Undo exactly the offset the wall break added, so rounds do not stack it.
+		if (shakenCameraTarget) shakenCameraTarget.position -= appliedCameraOffset;
+		shakenCameraTarget = null;
+		appliedCameraOffset = Vector3.zero;
+
+		if (faceAnimation) {
+			faceAnimation.Stop();
+			faceAnimation.GetComponent<Face>().stateChangeEnabled = true;
+		}
+
+		anim.Stop();
+		if (idleClip) anim.Play(idleClip.name);
+	}
+
+	/// <summary>
+	/// Poses the first frame of the default clip and disables the component again, so the wall
+	/// looks whole until the next break enables it.
+	/// </summary>
+	private static void RewindToStart(Animation a)
+	{
+		if (a.clip) {
+			AnimationState s = a[a.clip.name];
+			if (s != null) {
+				a.Stop();
+				s.enabled = true;
+				s.time = 0;
+				s.weight = 1;
+				a.Sample();
+				s.enabled = false;
+			}
+		}
+		a.enabled = false;
+	}
+
 	// LateUpdate is called once per frame
 	void LateUpdate () {
 		if (Player.mainPlayer) {
-			// Runs once per main player appearance: wall break, shock clip and camera shake, then
-			// state 1.
+			playerGoneSince = -1;
+			// A different main player after a catch means a new run: go back to idle first so the
+			// wall break and chase run again for it in this same frame.
+			if (autoReset && state == 2 && stopped && Player.mainPlayer != chasedPlayer)
+				ResetRound();
+
+			// Runs once per round: wall break, shock clip and camera shake, then state 1.
 			if (state == 0) {
 				//idle
 				startTime = Time.time;
@@ -108,13 +216,21 @@
 
 				CinematicCamera camera = Camera.main.GetComponent<CinematicCamera>();
 				camera.Shake(cameraShakeDuration, cameraShakeIntensity, .1f, 1f);
-				camera.target.position += new Vector3(0, 0, cameraShakeOffset);
+				appliedCameraOffset = new Vector3(0, 0, cameraShakeOffset);
+				shakenCameraTarget = camera.target;
+				camera.target.position += appliedCameraOffset;
 			}
 			
 			// After two seconds of shock the chase state begins.
 			if (state == 1 && Time.time-startTime > 2.0f) {
 				state++;
 			}
+		}
+		else if (autoReset && state > 0) {
+			// The main player left during a round; once it has been gone for resetDelay seconds the
+			// master returns to idle and the queue branch takes over from the next frame.
+			if (playerGoneSince < 0) playerGoneSince = Time.time;
+			if (Time.time - playerGoneSince >= resetDelay) ResetRound();
 		}
 		else if (state==0) {
 			// set marks that the front walker has been found, so at most one walker per frame can
